Parameter hashes only cover some value types. When a parameter holds a 64-bit or small integer, a decimal, a character, a date or duration, a GUID, an enum member, a byte array or a list, the value is logged as unsupported and left out, so two parameter sets that differ only there hash the same and a changed sample goes unnoticed. These values should count, including nested lists and their element order. Hashes for types already covered must stay exactly as they are. Hashes of parameter sets holding the newly covered types will change. Anything else stays logged and skipped.

The heart of the matter is the branch chain that turns a parameter value into bytes. It compares the runtime type with a short series of exact types, and whatever matches none of them falls into the last branch. That branch writes an Info message and then runs `continue`, so the value never reaches the hash. The comment there says it plainly: the key enters the hash, the value does not, and changing such a value leaves the hash unchanged.

For a value whose purpose is to reveal change, that is a real gap. Take a parameter "Count" that holds the Int64 value 5. Under the present lines only the five bytes of "Count" are fed in. With the value 6, the same five bytes go in and the result is identical. The only trace is a log line that names the type Int64, which nobody comparing two hashes will look at.

I know that both the sample description job and its builder compute a hash from method parameters together with the hashable data of the script source. They probably compare or store the result to tell whether a method has been altered. This gives me two duties: make the missing values count, and leave every hash that is already meaningful exactly as it is, because saved hashes may depend on it.

The second duty rules out the tidiest design, which would be one new encoding for everything with a type tag and a length in front of each value. It would change every hash that includes a parameter value. So I keep the chain, keep the bytes of the covered types, and only give new types bytes where today they have none. Parameter sets that contain one of the new types do get a new hash. That cannot be avoided, since the old one ignored the value, and the task says so openly.

For numbers, the chain already has a convention: Int32, Single and Double are widened to a double, so 1 and 1.0 hash alike. Byte, SByte, Int16, UInt16 and UInt32 all fit into a double without loss, so they can join that rule safely. The three identical branches become one branch behind a small type check, and Int32, Single and Double still go through the same `Convert.ToDouble` and `BitConverter.GetBytes` calls as before.

Int64, UInt64 and Decimal need more care, because a double cannot hold all of their values. The Int64 values 9007199254740992 and 9007199254740993 both widen to the same double, which would bring back in miniature the very fault I am removing. I therefore widen only when the number survives the way there and back, and otherwise hash its invariant text behind a "Number|" prefix. The Int64 value 5 then gives the same eight bytes as the Int32 value 5, while 9007199254740993 gives the bytes of "Number|9007199254740993".

The limit of 999999999999999 before that round trip is deliberate. The conversion from double to Decimal keeps about fifteen significant digits, and it throws an OverflowException for the double nearest to Decimal.MaxValue. Checking the size first avoids the exception, and numbers beyond the limit would seldom survive the trip anyway. The "G29" format drops trailing zeros, so 1.50 and 1.5 as Decimal hash alike, which fits the way the chain treats equal amounts.

Dates and durations must not depend on the machine that computes the hash. A DateTime is hashed by its ticks and its kind, so neither culture nor time zone plays a part. For a DateTimeOffset I use the UTC ticks, because two offsets that denote the same instant are the same value here, much as the quantity branch works with the SI value. A TimeSpan is its ticks, written with the invariant culture because the number can be negative.

An enum member is hashed by its type's full name and its own name. The underlying number would be the other choice, but then reordering the members would silently give one member the hash of another. The price is that renaming a member changes the hash, which seems right to me. A GUID uses its standard "D" text, and a character hashes like the string holding only that character.

Lists are where a careless solution would go wrong. Simply joining the element bytes would make the list "ab", "c" equal to the list "a", "bc". Instead each element goes through the existing dictionary overload of `ComputeHash` on its own, under a fixed key, and the resulting strings are joined. An MD5 result in Base64 always has 24 characters, so the borders between elements are fixed, and both order and count matter. The list 1, 2 no longer matches 2, 1, whereas today both leave only the key behind.

Going through `ComputeHash` also means elements follow the same rules as top-level values, so nested lists, quantities and nulls need no further code. An element of an unsupported type adds only the hash of the fixed key: its position counts, its content does not, and it is logged once per element. A list that contains itself would recurse without end, where it is merely skipped today. I accept that, as such a thing makes no sense as a script parameter.

I test for the non-generic `IList`, not for any enumerable. Arrays and `List<T>` both implement it and have a defined order, so an array and a list with the same elements hash alike. Dictionaries and sets have no order worth relying on, and hashing them in enumeration order could give different hashes for equal contents. They stay in the skipped group, and I say so in the comments. A byte array has its own branch before the list test, because one MD5 object per byte would be wasteful.

Since one new value encoding is a tag, a bar and text, a string parameter could in theory hold the very same text and collide with it. I accept this: strings are already hashed as bare UTF-8, and marking them now would break the promise that their hashes do not move. What matters in practice is that changing the value of a parameter changes the hash.

A test should first pin hashes computed beforehand for one value of each type already covered, null and the empty parameter list included, so that stability is proven and not assumed. Next it should check that two different values of each new type give different hashes, that the Int64 value 5 matches the Int32 value 5, and that the two large Int64 values above differ. For lists it should cover order, the "ab", "c" case, nesting, and an empty list against null. Finally, a dictionary value should still leave the hash where the key alone puts it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,11 +14,23 @@
     /// <summary>
     /// Contains extension methods for computing hash values of scripts and their parameter lists.
     /// </summary>
+    /// <remarks>
+    /// Hash values may be stored, so the bytes fed in for a supported value type must not change.
+    /// Supported are null, booleans, numbers, characters, strings, dates and durations, GUIDs,
+    /// enum members, machine object paths and references, quantities, byte arrays, and arrays and
+    /// lists of these. Values of any other type do not influence the hash value.
+    /// </remarks>
     public static class HashValueCalculation
     {
         #region Fields
 
         private static readonly Logger Logger = LogManager.GetLogger(typeof(HashValueCalculation).FullName);
+
+        /// <summary>
+        /// Largest magnitude for which a 64-bit integer or decimal may be hashed as a double.
+        /// Converting a double back to a decimal keeps about 15 significant digits.
+        /// </summary>
+        private const Decimal MaxWidenedNumber = 999999999999999m;
 
         #endregion
 
@@ -113,6 +126,9 @@
         /// Computes and returns the hash value of the given parameter dictionary.
         /// </summary>
         /// <param name="parameters">Parameter list for which to compute the hash value.</param>
+        /// <remarks>
+        /// Runs again for each element of a list value, so lists may be nested.
+        /// </remarks>
         private static HashAlgorithm ComputeParamsHash(IEnumerable<KeyValuePair<String, Object>> parameters)
         {
             // Entries are hashed in enumeration order, so the same parameters in a different order
@@ -139,23 +155,41 @@
                 {
                     paramBytes = BitConverter.GetBytes((Boolean)param.Value);
                 }
-                else if (type == typeof(Int32))
-                {
-                    // Int32, Single and Double are all widened to double, so 1 (int) and 1.0
+                else if (IsWidenedToDouble(type))
+                {
+                    // These types all fit into a double without loss, so 1 (int) and 1.0
                     // (double) hash the same.
                     paramBytes = BitConverter.GetBytes(Convert.ToDouble(param.Value));
                 }
-                else if (type == typeof(Single))
-                {
-                    paramBytes = BitConverter.GetBytes(Convert.ToDouble(param.Value));
-                }
-                else if (type == typeof(Double))
-                {
-                    paramBytes = BitConverter.GetBytes(Convert.ToDouble(param.Value));
+                else if (type == typeof(Int64) || type == typeof(UInt64) || type == typeof(Decimal))
+                {
+                    paramBytes = GetLargeNumberBytes(Convert.ToDecimal(param.Value));
+                }
+                else if (type == typeof(Char))
+                {
+                    // A character hashes like the string that holds only this character.
+                    paramBytes = Encoding.UTF8.GetBytes(param.Value.ToString());
                 }
                 else if (type == typeof(String))
                 {
                     paramBytes = Encoding.UTF8.GetBytes((String)param.Value);
+                }
+                else if (type == typeof(DateTime))
+                {
+                    // Ticks and kind depend neither on the culture nor on the local time zone.
+                    var value = (DateTime)param.Value;
+                    paramBytes = GetTaggedBytes("DateTime", value.Ticks.ToString(CultureInfo.InvariantCulture) + "|" + value.Kind);
+                }
+                else if (type == typeof(DateTimeOffset))
+                {
+                    // The same instant given with different offsets hashes the same.
+                    var value = (DateTimeOffset)param.Value;
+                    paramBytes = GetTaggedBytes("DateTimeOffset", value.UtcTicks.ToString(CultureInfo.InvariantCulture));
+                }
+                else if (type == typeof(TimeSpan))
+                {
+                    var value = (TimeSpan)param.Value;
+                    paramBytes = GetTaggedBytes("TimeSpan", value.Ticks.ToString(CultureInfo.InvariantCulture));
                 }
                 else if (type == typeof(MachineObjectPath))
                 {
@@ -165,6 +199,15 @@
                 {
                     var value = (MachineObjectReference)param.Value;
                     paramBytes = Encoding.UTF8.GetBytes(value.DescriptionName + "|" + value.ObjectName + "|" + value.ObjectId);
+                }
+                else if (type == typeof(Guid))
+                {
+                    paramBytes = GetTaggedBytes("Guid", ((Guid)param.Value).ToString("D"));
+                }
+                else if (type.IsEnum)
+                {
+                    // The member name is used, so reordering the members keeps the hash.
+                    paramBytes = GetTaggedBytes(type.FullName, param.Value.ToString());
                 }
                 else if (type == typeof(Base.Units.Quantity))
                 {
@@ -177,11 +220,20 @@
 
                     paramBytes = unitBytes.Concat(quantityInSIBytes).ToArray();
                 }
+                else if (type == typeof(Byte[]))
+                {
+                    // Taken as a whole, since hashing every byte as a list element is wasteful.
+                    paramBytes = GetTaggedBytes("Byte[]", Convert.ToBase64String((Byte[])param.Value));
+                }
+                else if (param.Value is IList)
+                {
+                    paramBytes = GetListBytes((IList)param.Value);
+                }
                 else
                 {
-                    // Unsupported types are logged and skipped, so their key still enters the hash
-                    // but their value does not, and changing such a value leaves the hash
-                    // unchanged.
+                    // All other types, including dictionaries and sets, which have no reliable
+                    // order, are logged and skipped. Their key still enters the hash but their
+                    // value does not, and changing such a value leaves the hash unchanged.
                     Logger.Info(CultureInfo.InvariantCulture, "Creation of hash-code from type '{0}' is not yet supported!", type.Name);
                     continue;
                 }
@@ -190,6 +242,66 @@
             }
 
             return md5;
+        }
+
+        /// <summary>
+        /// Returns whether every value of the given numeric type fits into a double without loss.
+        /// </summary>
+        /// <param name="type">Type of the parameter value.</param>
+        private static Boolean IsWidenedToDouble(Type type)
+        {
+            return type == typeof(Int32) || type == typeof(Single) || type == typeof(Double)
+                || type == typeof(Byte) || type == typeof(SByte)
+                || type == typeof(Int16) || type == typeof(UInt16) || type == typeof(UInt32);
+        }
+
+        /// <summary>
+        /// Returns the bytes to hash for a number that a double may not be able to hold exactly.
+        /// </summary>
+        /// <param name="value">Number for which to get the bytes.</param>
+        private static byte[] GetLargeNumberBytes(Decimal value)
+        {
+            // G29 keeps all digits but drops trailing zeros, so 1.50 and 1.5 hash the same.
+            var text = value.ToString("G29", CultureInfo.InvariantCulture);
+            if (Math.Abs(value) <= MaxWidenedNumber)
+            {
+                var widened = Double.Parse(text, CultureInfo.InvariantCulture);
+                if ((Decimal)widened == value)
+                {
+                    // Nothing is lost, so the number hashes like an equal Int32 or Double.
+                    return BitConverter.GetBytes(widened);
+                }
+            }
+
+            return GetTaggedBytes("Number", text);
+        }
+
+        /// <summary>
+        /// Returns the bytes to hash for an array or list; order and number of elements count.
+        /// </summary>
+        /// <param name="list">List for which to get the bytes.</param>
+        private static byte[] GetListBytes(IList list)
+        {
+            // Each element is hashed on its own. The results all have the same length, so the
+            // borders between elements are unambiguous.
+            var elementHashes = new StringBuilder();
+            foreach (var item in list)
+            {
+                var element = new KeyValuePair<String, Object>("Item", item);
+                elementHashes.Append(ComputeHash(new[] { element }));
+            }
+
+            return GetTaggedBytes("List", elementHashes.ToString());
+        }
+
+        /// <summary>
+        /// Returns the bytes of the given text, preceded by a tag that tells value types apart.
+        /// </summary>
+        /// <param name="tag">Tag of the value type.</param>
+        /// <param name="text">Culture independent text of the value.</param>
+        private static byte[] GetTaggedBytes(String tag, String text)
+        {
+            return Encoding.UTF8.GetBytes(tag + "|" + text);
         }
 
         #endregion
